When the killfeed goes over its limit, the oldest row is always the one dropped. In a busy fight, other people's kills can therefore push out the row showing my own kill or death before I have read it.

I want an inspector setting for how many of the local player's latest rows, as killer or victim, are spared when the feed is trimmed. Zero is the default and keeps today's behaviour. A row that has just arrived must still appear, entries already destroyed should make room first, and the killfeed diagnostic should print the setting.

The trim step runs when `activeKillfeedEntries.Count` is greater than `MaxKillfeedEntries`. It takes the element at index 0, drops it from the list and calls `RemoveKillfeedEntry` on it if it still exists. Rows are appended at the end, so index 0 is the oldest. Nothing in that step asks whose row it is, which is the whole cause: the local player's kill counts the same as a kill between two strangers.

Take a limit of 5, a local player with id 7, and rows in order 7 kills 3, 4 kills 5, 5 kills 6, 6 kills 4, 3 kills 5. Then 4 kills 3 arrives and the list holds six. Today index 0 goes, which is the local player's own kill. With the new setting at 2, that row is spared and the oldest unspared row, 4 kills 5 at index 1, goes instead. With the setting at 0, index 0 is still chosen.

I considered a plain on/off switch that spares every local row, but it behaves badly for a player on a streak. Once the feed is full of their rows, everyone else's kills would squeeze through a single slot, each replaced by the next. A count solves that and doubles as the switch, since 0 means off. It is a serialized field with a tooltip and a default of 0, so a scene that has never stored a value keeps the present order.

The count applies to the most recent local rows, so I walk the list from newest to oldest. Each local row uses up one unit of protection while any remains; every other row becomes the candidate. Because the walk ends at the oldest entry, the last candidate recorded is the oldest row that may go. With rows 7 kills 3, 7 kills 4, 7 kills 5, two strangers' rows and a new stranger's row, and a setting of 2, the two later local kills are spared and 7 kills 3 at index 0 is dropped.

The newest row needs care. If all the older rows are spared and the newcomer belongs to someone else, a naive search would pick the newcomer and remove it in the same call that spawned it. I never record the last index as a candidate. When no candidate is found, the method falls back to index 0, so the oldest row goes even though it is a local one. The newcomer does use up protection if it is a local row, which keeps the setting honest: 2 means two rows in total, not two plus the latest.

Destroyed entries can sit in the list, which is why the present step checks for null before calling `RemoveKillfeedEntry`. While protection is active I return the index of a destroyed entry as soon as the walk meets one. Dropping it brings the count down without taking a visible row away, which is better than evicting a live row while a dead one occupies a place. The null check stays in the trim step, because the chosen entry may be exactly such a row.

The local player is known through `MultiplayerNetwork.player`, which may be null. In that case, or when its id is 0 or less, nobody's rows can sensibly be called local, so the method answers 0 as it does when the setting is off. A negative setting typed into the inspector is treated the same way. This also avoids matching an event without a real killer against an unassigned local id.

I limit involvement to killer and victim, since `KillerPhotonId` and `VictimPhotonId` are on the row itself and no extra bookkeeping is needed. `GameManager` does pass an assist id as well, but sparing assists would mean remembering which rows carried one and clearing that record along with the feed. That is more state than this setting deserves, so an assist row stays ordinary.

The trim still removes one row per added row, and only the choice of index changes. One consequence is that a row can now leave from the middle of the feed. Rows probably expire on their own timers and the container probably closes the gap, but that should be checked in a running match with the setting on. The diagnostic gains one line with the configured number next to the active count, so a surprising order can be explained from the log.

Tests should pin the choice of index: 0 with the setting off for any mix of rows, index 1 for the first example, and index 0 for the streak example. They should also cover a feed whose older rows are all spared, where the newcomer survives, a destroyed entry being chosen ahead of a live one, and a null local player giving index 0.

@@ -2,6 +2,8 @@
  * Builds and trims the in-match killfeed and tears the match UI down on leave. AddKillfeedEntry
  * makes the container visible, drops or merges duplicate events, spawns and sizes a row, then
  * starts a coroutine that fills in media badges from room player properties or a backend lookup.
+ * Trimming drops the oldest row, except that protectedLocalKillfeedRows can spare the local
+ * player's latest rows.
  * LeaveGame closes the pause state, clears spawn cards and the killfeed, sends a best-effort leave
  * notice to the backend and then always disconnects. The pause sidebar part binds buttons once,
  * keeps the sidebar sorted above other screen canvases, and lets customization screens hide it by
@@ -31,6 +33,11 @@
 {
     public partial class InGameUI : MonoBehaviour
     {
+        // 0 keeps the plain oldest-first trimming.
+        [SerializeField]
+        [Tooltip("How many of the local player's latest killfeed rows (as killer or victim) are spared when the feed is trimmed. 0 = always drop the oldest row.")]
+        private int protectedLocalKillfeedRows = 0;
+
         /// <summary>
         /// Задаёт якоря, размер и масштаб созданной строки килфида.
         /// </summary>
@@ -249,13 +256,14 @@
                 // Удаляем старые записи если их больше MaxKillfeedEntries
                 if (activeKillfeedEntries.Count > MaxKillfeedEntries)
                 {
-                    // Only one row is removed per add. The oldest is at index 0 because rows are
-                    // appended at the end.
-                    KillfeedEntry oldest = activeKillfeedEntries[0];
-                    activeKillfeedEntries.RemoveAt(0);
-                    if (oldest != null)
+                    // Only one row is removed per add. It is the oldest one unless that row is
+                    // protected for the local player.
+                    int trimIndex = GetKillfeedTrimIndex();
+                    KillfeedEntry trimmed = activeKillfeedEntries[trimIndex];
+                    activeKillfeedEntries.RemoveAt(trimIndex);
+                    if (trimmed != null)
                     {
-                        oldest.RemoveKillfeedEntry();
+                        trimmed.RemoveKillfeedEntry();
                     }
                 }
             }
@@ -264,6 +272,50 @@
                 Debug.LogError(
                     "[KILLFEED] ❌ KillfeedEntry скрипт не найден на префабе!");
             }
+        }
+
+        /// <summary>
+        /// Picks the row to drop when the feed is over its limit. Rows are appended at the end, so
+        /// index 0 is the oldest and is the answer whenever protection is off or the local player
+        /// is unknown.
+        /// </summary>
+        private int GetKillfeedTrimIndex()
+        {
+            int localId = MultiplayerNetwork.player != null ? MultiplayerNetwork.player.ID : 0;
+            if (protectedLocalKillfeedRows <= 0 || localId <= 0)
+            {
+                return 0;
+            }
+
+            int newestIndex = activeKillfeedEntries.Count - 1;
+            int protectionLeft = protectedLocalKillfeedRows;
+            int trimIndex = 0;
+
+            // Walking from newest to oldest spends the protection on the latest local rows and
+            // leaves trimIndex at the oldest row that is not protected.
+            for (int i = newestIndex; i >= 0; i--)
+            {
+                KillfeedEntry entry = activeKillfeedEntries[i];
+                if (entry == null)
+                {
+                    // A destroyed row frees a place without taking a visible one away.
+                    return i;
+                }
+
+                bool involvesLocalPlayer =
+                    entry.KillerPhotonId == localId || entry.VictimPhotonId == localId;
+                if (involvesLocalPlayer && protectionLeft > 0)
+                {
+                    protectionLeft--;
+                }
+                else if (i < newestIndex)
+                {
+                    // The row that was just added is never picked, so it is always shown.
+                    trimIndex = i;
+                }
+            }
+
+            return trimIndex;
         }
 
         /// <summary>
@@ -458,6 +510,8 @@
                 $"[KILLFEED] ✅ KillfeedEntryPrefab: {KillfeedEntryPrefab.name}");
             Debug.Log(
                 $"[KILLFEED] ✅ Активных килфид: {activeKillfeedEntries.Count}/{MaxKillfeedEntries}");
+            Debug.Log(
+                $"[KILLFEED] ✅ Защищённых строк локального игрока: {protectedLocalKillfeedRows}");
 
             // Проверяем KillfeedContainer
             int containerChildCount = KillfeedContainer.childCount;
